The settings column shows a scroll bar when its rows outgrow the list, but the mouse cannot use it. Pressing on it acts on the row at the same height instead, so someone reaching for the bar can change a setting by accident, and pointing at it moves the focus.

Make the bar work. Dragging its thumb should turn the column directly, and pressing elsewhere on the bar should bring the thumb there and carry on as a drag. The strip should show when the pointer is over it, and should never focus or press a row. The wheel stays as it is.

The column reserves a strip on its right when there are more rows than fit, and RealGUI draws a scroll bar in it through SwingMenu.Scroll. The mouse code has no matching idea of that strip. After the categories are dealt with, the only gate is whether the pointer is inside L.list, and L.list runs all the way to the right edge, bar included.

From there the row index comes from the pointer's y alone. Its x never enters the sum, so a pointer on the bar counts as being on whichever row sits level with it. The comment above the method says that hover moves the focus and that a left click is Enter on the hovered row, so a press on the bar becomes Enter on a setting. For a toggle that probably means it flips, which is a poor answer to someone trying to scroll.

The figures already used in the comments make a good example: ten rows of 70 in a list 500 tall starting at y 200, with the scroll at 0. A press on the bar at y 300 gives floor(100 / 70), which is row 1, so row 1 is the one pressed. A press lower down at y 650 gives floor(450 / 70), row 6. In neither case does the column turn, because the wheel is the only mouse input here that moves it.

The smallest remedy would be to ignore presses in the strip. That stops the accidental changes but leaves a bar that looks like a control and does nothing. Since a slider can already be held and scrubbed in this same method, a held bar fits the existing pattern, so I give the strip to the bar entirely and let the press take hold of it.

I keep three small pieces of state: whether the pointer is over the gutter, whether the bar is held, and how far below the thumb's top it was taken. The last one matters. Without it, pressing near the bottom of the thumb would make the column jump before the hand has moved at all. With it, taking the thumb anywhere leaves the column where it stands, and only the movement after that counts.

The thumb's height is the list height times the share of the rows in view, the same share that is passed to the drawing call. In the example that is 500 times 500 / 700, about 357, so the thumb spans roughly 200 to 557 and has about 143 of free run for 200 of scroll. A press at y 300 lands inside it with a grip of 100, and the scroll stays 0. Moving to y 350 puts the thumb's top 50 down the run, and 50 / 143 of 200 is a scroll of 70, exactly one row.

The press at y 650 falls below the thumb. There I use half the thumb's height as the grip, so the thumb is centred on the pointer as far as the ends allow. The wanted top is about 271 down a run of 143, which clamps to the end, and the scroll becomes 200. Turning a page per press would be the other familiar answer, but it needs a repeat while the button is held and a rule for when to stop. Centring the thumb lets the same press continue as a drag through the same arithmetic.

While the bar is held I set both the current scroll and its target. The wheel only sets the target, which suits a notch, but a thumb that eases after the hand feels loose, and the grip would no longer match the place the thumb is drawn. Writing both also means that taking the thumb while the column is still gliding from a wheel turn stops it where it is.

The drag also marks the column as already following the selection, as the wheel branch does. Otherwise the follow step could pull the view back to the focused row. The focus itself stays put during a drag: the bar is for looking, and the row somebody was on should still be theirs afterwards. It can end up out of view, but the wheel already allows that.

The held branch sits ahead of the wheel, so a held bar owns the pointer and neither the wheel nor the rows react until the button comes up. It also lets go when there is nothing left to scroll. That covers the focus moving to the door, where the row list is null and n is 0, and it means the drag never works with an empty range. A grab can only begin when the gutter has width, which requires the rows to be taller than the list, so dividing by the scroll range there is safe.

Changing category during a drag needs its own care. SelectCat puts the scroll back to 0, but if the bar were still held, the next mouse pass would carry the new column off to wherever the pointer happens to be. So SelectCat also releases the bar, and a fresh press is needed to take it again. That is the least surprising outcome, because the new category has its own number of rows and so a different thumb.

For feedback I outline the gutter while the pointer is on it, in the paper colour used elsewhere on this screen. I outline the whole strip and not just the drawn bar, because the whole strip accepts the press. Hover is not recomputed during a drag, so the outline holds even if the hand drifts sideways. The overflow sum would now be needed by the wheel, the drawing and the drag, so I give it one home to keep their limits from drifting apart.

One thing has to be checked by eye. The thumb is painted by SwingMenu.Scroll, and I am inferring that it fills the share it is given without a minimum height. If it does enforce a minimum, a very long category would show a thumb slightly taller than the one I test against, and a press near its edge would centre it instead of holding it. That would be a small jump and never a wrong row, so I think it is acceptable, but the two should agree if they turn out to differ.

A test should pin the example down: a press at y 300 in the gutter leaves the scroll at 0, the selection unchanged and every setting untouched, and moving to 350 gives 70. It should also check that dragging far past either end stops at 0 and 200, that a category change releases the bar, and that a category whose rows all fit has no gutter, so its right edge still belongs to the rows. Finally, a wheel notch over the strip should still turn the column by one row, since that branch runs before the gutter is considered and keeps the same limits.

@@ -192,6 +192,8 @@
             _rCat = id;
             _sel = 0;
             _rScroll = _rScrollTo = 0f;
+            // A bar still held belongs to the column that just closed
+            _rBarHeld = false;
             _rFollowed = -1;
             _scrPending = _resPending = -1;
             if (id == "graphics") ResScan();
@@ -240,7 +242,9 @@
         }
 
         // Mouse: hover moves the focus, a left click IS Enter on the hovered
-        // row, a drag on a slider scrubs it, the wheel turns the column
+        // row, a drag on a slider scrubs it, the wheel turns the column and
+        // so does a press or a drag on the scroll bar, which leaves the focus
+        // and the rows alone
         void RealMouse(Mouse ms, Keyboard kb, Gamepad gp)
         {
             if (ms == null) return;
@@ -273,6 +277,15 @@
             List<SwingSettingsMenu.Row> rows = _rOnDoor ? null : RealRows(_rCat);
             int n = rows == null ? 0 : rows.Count;
 
+            // A held scroll bar owns the pointer the way a held slider does.
+            // It lets go with the button, or when nothing is left to scroll.
+            if (_rBarHeld)
+            {
+                if (!ms.leftButton.isPressed || RealScrollMax(L, n) <= 0f) _rBarHeld = false;
+                else RealBarDrag(L, n, p.y);
+                return;
+            }
+
             // The wheel turns the column under it, one row per notch
             float wy = ms.scroll.ReadValue().y;
             if (Mathf.Abs(wy) > 0.01f && L.list.Contains(p) && n > 0)
@@ -280,7 +293,7 @@
                 // Each notch moves one row height. The target is clamped between 0 and the
                 // overflow, so with 10 rows of 70 in a 500-tall list it stays within 0..200.
                 _rScrollTo = Mathf.Clamp(_rScrollTo - Mathf.Sign(wy) * L.rowH, 0f,
-                    Mathf.Max(0f, n * L.rowH - L.list.height));
+                    RealScrollMax(L, n));
                 // The column is marked as already following the selection, so the follow in
                 // RealGUI does not pull it straight back to the focused row.
                 _rFollowed = _sel;
@@ -331,6 +344,15 @@
                 }
             }
 
+            // The gutter is the scroll bar's: pointing at it never moves the
+            // focus, and a press there takes the bar, not the row beside it
+            _rBarHover = n > 0 && RealGutter(L).Contains(p);
+            if (_rBarHover)
+            {
+                if (click) RealBarGrab(L, n, p.y);
+                return;
+            }
+
             if (n <= 0 || !L.list.Contains(p)) return;
             // The pointer's y is mapped back into list space by adding the scroll. With rowH 70,
             // list.y 200 and _rScroll 140, a pointer at y 275 gives floor(215 / 70) = row 3.
@@ -461,6 +483,59 @@
                 ? Mathf.Round(SwingSettingsMenu.PlateH * L.k) : 0f;
         }
 
+        // The scroll bar under the mouse: whether the pointer is over its
+        // gutter, whether the bar is held, and how far below the thumb's top
+        // it was taken
+        bool _rBarHover, _rBarHeld;
+        float _rBarGrip;
+
+        // How far the column can turn: as much as its rows outgrow the list
+        static float RealScrollMax(RealLay L, int n)
+        {
+            return Mathf.Max(0f, n * L.rowH - L.list.height);
+        }
+
+        // The strip right of the rows that the bar is drawn in. It has no
+        // width while every row fits, so nothing can be inside it then.
+        Rect RealGutter(RealLay L)
+        {
+            float w = ScrollW(L);
+            return new Rect(L.list.xMax - w, L.list.y, w, L.list.height);
+        }
+
+        // The thumb covers the same share of the bar as the list shows of
+        // the rows
+        static float RealThumbH(RealLay L, int n)
+        {
+            return L.list.height * Mathf.Clamp01(L.list.height / (n * L.rowH));
+        }
+
+        // A press in the gutter: on the thumb it takes hold right there,
+        // anywhere else the thumb comes to the pointer first
+        void RealBarGrab(RealLay L, int n, float y)
+        {
+            // The gutter only has width when the rows overflow, so the range here is never zero.
+            float tall = RealThumbH(L, n);
+            float top = L.list.y + (L.list.height - tall) * (_rScroll / RealScrollMax(L, n));
+            bool onThumb = y >= top && y <= top + tall;
+            _rBarGrip = onThumb ? y - top : tall * 0.5f;
+            _rBarHeld = true;
+            RealBarDrag(L, n, y);
+        }
+
+        // Puts the thumb where the hand is and turns the column to match
+        void RealBarDrag(RealLay L, int n, float y)
+        {
+            // InverseLerp clamps, so dragging past either end stops at the first or last row. With
+            // 10 rows of 70 in a 500-tall list, 50 down the bar turns the column by 70.
+            float run = L.list.height - RealThumbH(L, n);
+            float at = Mathf.InverseLerp(0f, run, y - _rBarGrip - L.list.y);
+            // Both are set, so the column stays under the hand instead of easing after it.
+            _rScroll = _rScrollTo = at * RealScrollMax(L, n);
+            // As with the wheel, the follow in RealGUI must not pull the column back.
+            _rFollowed = _sel;
+        }
+
         // Splits a row between label and value: a small gutter off the right
         // end, the value's own column, and the track inside it with room
         // left for the readout
@@ -587,7 +662,7 @@
                 }
                 // The clamp is redone every repaint because rows or screen size may have changed
                 // since the target was set.
-                float max = Mathf.Max(0f, n * L.rowH - L.list.height);
+                float max = RealScrollMax(L, n);
                 _rScrollTo = Mathf.Clamp(_rScrollTo, 0f, max);
                 _rScroll = Mathf.Clamp(_rScroll, 0f, max);
 
@@ -609,6 +684,10 @@
                     SwingMenu.Scroll(new Rect(L.list.xMax - Mathf.Round(SwingSettingsMenu.TagText * k),
                         L.list.y, Mathf.Round(SwingSettingsMenu.TagText * k), L.list.height),
                         max > 0f ? _rScroll / max : 0f, L.list.height / (n * L.rowH), 1f);
+                // The whole gutter takes the press, so the whole gutter is
+                // outlined while the pointer is on it or holds the bar
+                if (scrollW > 0f && _rBarHover)
+                    SwingInk.Outline(SwingBox.Snap(RealGutter(L)), Mathf.Max(1f, Mathf.Round(2f * k)), SwingUI.Paper);
             }
 
             // One about-line, always the read size; a longer one grows upward
